In the list, every row's action button except the first carries the same label, and nothing ties a button to its row. Someone using a screen reader who moves from button to button hears the same words each time and cannot tell which entry a button acts on. Each button should be announced with its action and its row's title. The visible labels should stay as they are.

GetView gives the button its label but no content description. Position 0 gets "ADD" and every other position gets button_text, the label taken from the layout. A screen reader falls back on a button's text when there is no content description, so all rows after the first sound alike. If the layout does supply a description, things are worse. That description is never touched here, so it is spoken for every row, including the first, where the button shows "ADD" but would be announced as something else.

Take items of "New", "Kiel" and "Bremen", and a layout whose button says "Edit" and has no description. Today the buttons at positions 1 and 2 are both announced from the text "Edit", and position 0 from "ADD". With the change the descriptions become "ADD, New", "Edit, Kiel" and "Edit, Bremen", while the text on the buttons is still "ADD", "Edit" and "Edit". I put the action first so that the spoken name starts with what is on the screen, which also suits people who use voice control.

I could put the row's string into the button text itself, but that changes the look of every row and would probably overflow a small button. Setting ContentDescription leaves the display alone. I also don't want to discard a description the layout already has. A button that shows only an icon, for example, would have empty text and rely on its description. So for rows after the first, the layout's description serves as the spoken action when it is present, and button_text serves otherwise. Position 0 always uses "ADD", since that is what the button shows there.

Recycling is the trap. Once the adapter writes a description, a reused row arrives with the one from its previous position. Reading the layout's value from such a row would chain titles together, giving something like "Edit, Kiel, Bremen". The layout's description therefore has to be captured under the same new_view condition as button_text, and the description has to be written on every pass, not only at inflation. The comment above the capture needs to mention this second reason. If a row's string is null or empty, the description is just the action, with no dangling comma.

A test should bind a fresh view at position 0, pass it back as convertView for position 1, and check that the text returns to the layout label and the description is "Edit, Kiel" with no trace of "ADD" or "New". Further cases are a layout that has its own description, which should lead the announcement at position 1 but not at position 0, and an empty string in items. The visible effect for users is limited to what assistive tools announce, though any UI test that finds these buttons by a description from the layout would have to be adjusted.

@@ -24,6 +24,8 @@
 		int item_resource;
 		// The action button's label as the row layout gives it, for every row but the first.
 		string button_text;
+		// The button's spoken description as the row layout gives it, empty if it gives none.
+		string button_description;
 
 		public CustomClickableAdapter(Activity context, int item_resource, string[] items) : base() {
 			this.context = context;
@@ -67,13 +69,30 @@
 			Button button = view.FindViewById<Button>( Resource.Id.action_button );
 			button.Typeface = app.main_bold_font;
 			// Captured only from freshly inflated rows, because a recycled row may already show
-			// ADD.
+			// ADD, and still carries the description of the row it served before.
 			if( new_view )
+			{
 				button_text = button.Text;
+				button_description = button.ContentDescription;
+			}
+
+			string spoken_action;
 			if( position == 0 )
+			{
 				button.Text = "ADD";
+				spoken_action = "ADD";
+			}
 			else
+			{
 				button.Text = button_text;
+				spoken_action = String.IsNullOrEmpty( button_description ) ? button_text : button_description;
+			}
+
+			// The labels repeat from row to row, so screen readers are given the row's title too.
+			if( String.IsNullOrEmpty( items[position] ) )
+				button.ContentDescription = spoken_action;
+			else
+				button.ContentDescription = spoken_action + ", " + items[position];
 
 			// The position is kept as a tag and read at click time, so the one handler attached at
 			// inflation still reports the right row after the view is recycled.
